The end-plate flexural yielding equation only works in one direction: give it a thickness and it returns the nominal bending strength. Anyone sizing a plate starts from the moment and needs the thickness, so today they must guess and iterate, or rearrange the formula by hand outside this class, where nothing ties it to the equation or its log entry. Let callers get the plate thickness needed for a given moment, with or without a times factor, and have it logged under the same reference. Existing strength results and their log entries must stay as they are.

The class answers one question: what strength does a given plate have. Both public `Calc` overloads take `t_p` as an input, and the plain one computes `F_yp * Y_p * Math.Pow(t_p, 2)`. Design usually runs the other way: the moment is known, the steel and the yield line value are chosen, and the thickness is what has to be found. Nothing here offers that, so a caller who needs it has to loop over trial thicknesses or rearrange the formula elsewhere.

The rearrangement is simple, because the thickness appears only as a square. Dividing the moment by the product of the factor, `F_yp` and `Y_p` and taking the square root gives `t_p` directly. A search over trial values would bring in a step size and a tolerance for something that has a closed form, so I rule that out. Keeping the inverse beside the forward equation also means the two can be read and tested against each other.

It needs its own name. A further `Calc` overload is impossible in the natural shape: a moment, a yield stress and a yield line value are three doubles, and there is already a `Calc` with three doubles. The four-double form with a factor clashes in the same way. Even if the signatures could be told apart, a method that returns a strength in one overload and a length in another invites mistakes. So I add `CalcRequiredThickness`, with the factor first when there is one, in the same position as in `Calc`.

The existing comment gives a convenient example: 36, 200 and 0.75 produce 4050. Today that is the only direction available; starting from 4050 there is no call that leads back to 0.75. With the new method, a moment of 4050 with 36 and 200 gives 4050 / 7200 = 0.5625, and the root is 0.75. Existing calls to `Calc` still return 4050 for that plate, since neither body changes.

The factor is where a hand-made version is most likely to go wrong. It scales the strength, so it belongs in the denominator when solving for thickness. Take a factor of 0.9 and a moment of 3645: 0.9 × 36 × 200 is 6480, 3645 / 6480 is 0.5625, and the thickness is again 0.75. Leaving the factor out would give 3645 / 7200 = 0.50625 and a thickness of about 0.71, which is too thin. The overload without a factor passes 1 to the full one, which follows the convention the header already states, and means each call writes at most one log entry.

For the log I write a separate entry with the thickness as the result, since the strength entry has a different left side. It has a plain form and a factored form, chosen by `MustApplyTimesFactor`, and it cites the same reference because it is the same equation solved for another variable. I write the root as a 0.5 exponent instead of introducing a radical sign, whose markup I would have to guess. How the log viewer renders a decimal exponent still has to be checked, though it probably treats it like any other superscript.

Some inputs have no sensible answer. A negative moment makes the value under the root negative for positive plate inputs, so `Math.Sqrt` returns NaN; I state in the method comment that the moment is to be passed as a magnitude, and do not silently flip the sign. A zero moment gives zero thickness. A positive moment with a zero factor, yield stress or yield line value gives infinity, which is at least an honest sign that no plate will do. The result is the exact theoretical value, so rounding up to an available plate size remains the caller's decision.

Tests should pin the round trip: compute a strength with `Calc`, feed it back, and expect the original thickness within a small tolerance, once without a factor and once with 0.9. A further case should confirm that a factor of 1 matches the shorter overload. Because `Calc` squares the thickness, a negative thickness comes back as its magnitude, so the round trip should use positive values. The header and the class summary also need to mention the second direction, otherwise they would describe only half of what the class does.

@@ -4,6 +4,7 @@
  * Sec. 2.2.3. The arithmetic is the same as in EqEEPColumnFlexuralYieldingSeismicNominal but uses
  * the plate inputs F_yp, Y_p and t_p. Each overload logs the same values it returns, and the
  * overload without a factor passes 1.
+ * CalcRequiredThickness solves the same equation for t_p, so a plate can be sized from a moment.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,7 +13,7 @@
 namespace AISCSpecifications.AISC341._2016.Equations
 {
     /// <summary>
-    /// 6.8-5 (Nominal Mn)
+    /// 6.8-5 (Nominal Mn), also solved for the plate thickness t_p
     /// </summary>
     public class EqEEPlateFlexuralYieldingSeismicNominal : EqEquation
     {
@@ -49,6 +50,36 @@
 
         }
 
+        /// <summary>
+        /// Same symbols as WriteToLog, but solved for t_p. The square root is written as a 0.5 exponent.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double M, double F_yp, double Y_p, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = ({7}/({8}*{9}*{10})){1}0.5{1} = ({11}/({8}*{12}*{13})){1}0.5{1} = {5}{14}{5}",
+                    new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(448),
+                    TimesFactor.ToSmartString(DataType.Dimensionless),
+                    EquationNomenclatureAISC360.DisplayName(264), EquationNomenclatureAISC360.DisplayName(806),
+                    M.ToSmartString(DataType.BendingMoment, "{2}[", "]{2}"),
+                    F_yp.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"),
+                    Y_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "AISC 358 Eq. 6.8-5, DG4 Sec. 2.2.3");
+            else
+                AddEquationToLog("{6} = ({7}/({8}*{9})){1}0.5{1} = ({10}/({11}*{12})){1}0.5{1} = {5}{13}{5}",
+                    new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(726), EquationNomenclatureAISC360.DisplayName(448),
+                    EquationNomenclatureAISC360.DisplayName(264), EquationNomenclatureAISC360.DisplayName(806),
+                    M.ToSmartString(DataType.BendingMoment, "{2}[", "]{2}"),
+                    F_yp.ToSmartString(DataType.ForcePerArea, "{2}[", "]{2}"),
+                    Y_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    "AISC 358 Eq. 6.8-5, DG4 Sec. 2.2.3");
+        }
+
         public static double Calc(double TimesFactor, double F_yp, double Y_p, double t_p)
         {
             // t_p is squared through Math.Pow, so a negative thickness still gives a positive
@@ -69,5 +100,23 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Plate thickness at which Calc, with the same TimesFactor, gives M. Pass M as a magnitude;
+        /// a negative M gives NaN.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double M, double F_yp, double Y_p)
+        {
+            double res = Math.Sqrt(M / (TimesFactor * F_yp * Y_p));
+
+            if (IsLogginActive())
+                WriteThicknessToLog(TimesFactor, M, F_yp, Y_p, res);
+
+            return res;
+        }
+        public static double CalcRequiredThickness(double M, double F_yp, double Y_p)
+        {
+            return CalcRequiredThickness(1, M, F_yp, Y_p);
+        }
     }
 }
